Nothing checks that the running notifier picks up a change in the database's state. The tests only look at the first list of statuses an observer receives, and the test that switches to a failing connection reads the database status on demand, without the timer. A notifier that reported the database once and then kept sending that stale state would pass every case. Add a case that starts the notifier with a working connection and breaks the connection. It must then show that a later notification reports the database as StoppedOrError, within a bounded wait, with every module still present.

Each test here builds a notifier through the non-public constructor, and the ones that call Start go through FirstNotification. That helper registers an Observer and waits up to 15 seconds for its first signal. It then unregisters the observer, disposes the private `_serviceStatusCheckTimer` through reflection and turns the first list into a dictionary. The Observer has a guard: when `Notified.IsSet` is already true, it returns at once, so every list after the first is thrown away. That keeps the assertions stable while the timer keeps ticking, but it also means no test ever sees a second tick.

The third test covers the connection switch, but it never calls Start, and its comment says the database status is read on demand with no timer involved. It proves `GetDatasourceServiceStatus` re-reads the connection. It does not prove that the polling loop calls it again on each tick, or that the result reaches observers. A notifier that cached its first list and resent it, or that checked the database only on the first tick, would pass every case.

So the observer needs to keep the later lists too, and the test needs to wait for a particular later one. I keep `Statuses` and `Notified` exactly as they are, because the first two tests and FirstNotification depend on them meaning "the first list". Beside them the observer gets a `_received` list holding every notification in arrival order, guarded by a lock on itself. There is also a `ReceivedCount` property and a `WaitForLater` method. That method looks at the lists past a given index and returns the first that meets a condition. While none does, it waits on `Monitor.Wait` until new lists arrive or a deadline passes, and then it returns null. `UpdateServiceStatus` adds to `_received` and calls `PulseAll` under the lock before running the existing first-list guard. I rewrite the comment on that guard so it still says that Statuses keeps only the first list, while noting that every list is now recorded.

The code suggests a simpler route: wait for the second notification and assert on it. That is racy. A tick may already be under way when the test swaps the connection string, and then the next list still carries the old Running status. So the test records the count before the swap and waits for any later list in which DatasourceConfiguration is StoppedOrError. An older list that still says Running is skipped instead of failing the test. The test fails only if no list reports the failure within the bound.

Take an example with the present lines. The notifier starts with a working connection, and the first tick gives DatasourceConfiguration as Running, so Statuses holds that list and Notified is set. Suppose the test then switches to the wrong password and a second tick produces StoppedOrError. UpdateServiceStatus returns at `if (Notified.IsSet)`, and that list is lost. With the new lines, suppose `ReceivedCount` reads 1 before the swap. A stale tick may land at index 1 with Running, and the condition rejects it. The next tick lands at index 2 with StoppedOrError, and WaitForLater returns it. If the loop never re-checks the database, every later list says Running, WaitForLater returns null after the timeout, and the assertion fails with a message.

For the bound I use 30 seconds, twice the 15 seconds the file already allows for the first notification. The polling interval lives inside the notifier, so it is probably much shorter than that, but this still has to be checked against the notifier's own setting. Since xUnit's Assert.NotNull takes no message, the test uses `Assert.True(later != null, ...)` to match the helper's existing "no status within 15 s" style.

The new test cannot go through FirstNotification, because that helper disposes the timer right after the first list, and the test needs the ticks to continue. So I split the helper's tail into two small helpers. `StopTimer` holds the reflection line along with its comment about later tests writing the config. `ToStatuses` holds the ToDictionary call and its comment that a repeated module throws. FirstNotification calls both and keeps the same results. The new test calls both as well, with the unregister and the timer stop in a finally block. That way a failed wait still stops the polling before the next test rewrites the application's configuration.

Besides the database status, the later list is checked for seven entries through ToStatuses. The first test's comment states that the full default registry plus the database gives seven. That confirms a failing database does not drop its entry or duplicate another module's, since a duplicate makes ToDictionary throw. I do not assert on the other modules' individual statuses. In the first test they depend on what SetService changed, and this test is about the database.

The first notification is checked too: after the 15-second wait, the test asserts that DatasourceConfiguration is Running in `observer.Statuses`. Without that, a setup where the connection never worked would satisfy the later condition trivially. The test uses its own database name, "norlalix_later", so it does not share state with the databases the other tests create. It calls `UseServiceRegistry()` with no arguments, so a service that uses the database is installed and the database is actually checked. The second test shows that this check does not happen for a registry without one.

Some edge cases. If the condition throws, the exception propagates out of the lock and fails the test. That is why the predicate uses `Any` over the list rather than indexing a dictionary, which would throw on a missing entry in a transient list. If Monitor.Wait times out just as a list arrives, that list is missed, but 30 seconds leaves enough margin. The wrong-password connection string stays set after the test, which matches how the third test already ends.

The file's header comment says each test keeps the first list and then disposes the timer. That is no longer the whole story, so I extend it: a later notification reports a database whose connection starts failing, and a test may wait for a later list. The other tests' assertions stay exactly as they are. Nothing outside this class calls these helpers, and all the new types come from System, System.Collections.Generic, System.Linq and System.Threading, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks the service status notifier: after Start it reports one status per module, for each
  * installed service and for the database, and the database counts as Running only when a
- * connection opens. Each test builds its own notifier through the non-public constructor and keeps
- * the first list of statuses an observer receives. It then disposes that notifier's timer so it
- * stops polling.
+ * connection opens, and a later notification reports a database whose connection starts failing.
+ * Each test builds its own notifier through the non-public constructor and keeps the first list of
+ * statuses an observer receives, or waits for a later one. It then disposes that notifier's timer
+ * so it stops polling.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
             Assert.Equal(CommonEnums.Status.StoppedOrError, notifier.GetDatasourceServiceStatus().Status);
         }
 
+        [Fact]
+        public void ReportsTheDatabaseAsStoppedOnALaterNotificationOnceItsConnectionFails()
+        {
+            TestEnvironment.UseServiceRegistry();
+            var connectionString = TestEnvironment.CreateDatabase("norlalix_later", "3.2.1");
+            TestEnvironment.UseConnection(connectionString);
+            var notifier = StartNotifier();
+            var observer = new Observer();
+            notifier.RegisterObserver(observer);
+            try
+            {
+                Assert.True(observer.Notified.Wait(TimeSpan.FromSeconds(15)), "no status within 15 s");
+                Assert.Equal(CommonEnums.Status.Running, ToStatuses(observer.Statuses)[CommonEnums.Modules.DatasourceConfiguration]);
+
+                // A tick already under way may still see the old connection, so every list after
+                // the ones received so far is looked at until one reports the database as stopped.
+                var seen = observer.ReceivedCount;
+                TestEnvironment.UseConnection(TestEnvironment.WithPassword(connectionString, "wrong"));
+                var later = observer.WaitForLater(seen, l => l.Any(s => s.Module == CommonEnums.Modules.DatasourceConfiguration && s.Status == CommonEnums.Status.StoppedOrError), TimeSpan.FromSeconds(30));
+
+                Assert.True(later != null, "the failing database was not reported within 30 s");
+                // The later list still holds one entry per module of the default registry.
+                Assert.Equal(7, ToStatuses(later).Count);
+            }
+            finally
+            {
+                notifier.UnregisterObserver(observer);
+                StopTimer(notifier);
+            }
+        }
+
         /// <summary>A notifier of its own for each test: the shared instance builds its module list once.</summary>
         private static ServiceStatusNotifier NewNotifier()
         {
@@ -91,11 +123,21 @@
             // hanging.
             Assert.True(observer.Notified.Wait(TimeSpan.FromSeconds(15)), "no status within 15 s");
             notifier.UnregisterObserver(observer);
+            StopTimer(notifier);
+            return ToStatuses(observer.Statuses);
+        }
+
+        private static void StopTimer(ServiceStatusNotifier notifier)
+        {
             // Its timer stops, so that it reads the application's config no more while later tests write it.
             ((System.Timers.Timer)typeof(ServiceStatusNotifier).GetField("_serviceStatusCheckTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(notifier)).Dispose();
+        }
+
+        private static Dictionary<CommonEnums.Modules, CommonEnums.Status> ToStatuses(IEnumerable<ServiceStatus> statuses)
+        {
             // ToDictionary throws on a repeated module, so this also fails a list that reports a
             // module twice.
-            return observer.Statuses.ToDictionary(s => s.Module, s => s.Status);
+            return statuses.ToDictionary(s => s.Module, s => s.Status);
         }
 
         private class Observer : IServiceStatusObserver
@@ -108,15 +150,56 @@
 
             public IList<ServiceStatus> Statuses { get; private set; }
 
+            /// <summary>Every list received, in order; guarded by a lock on itself.</summary>
+            private readonly List<IList<ServiceStatus>> _received = new List<IList<ServiceStatus>>();
+
+            public int ReceivedCount
+            {
+                get
+                {
+                    lock (_received)
+                        return _received.Count;
+                }
+            }
+
             public void UpdateServiceStatus(IList<ServiceStatus> serviceStatuses)
             {
-                // Only the first list is kept; later timer ticks cannot change Statuses while the
-                // test reads them.
+                lock (_received)
+                {
+                    _received.Add(serviceStatuses);
+                    Monitor.PulseAll(_received);
+                }
+                // Statuses keeps only the first list; later timer ticks cannot change it while the
+                // test reads it. They are recorded above for tests that wait for a later list.
                 if (Notified.IsSet)
                     return;
                 Statuses = serviceStatuses;
                 Notified.Set();
             }
+
+            /// <summary>
+            /// Returns the first list, past the first <paramref name="skip"/> received, that meets
+            /// the condition, waiting for new lists until the timeout ends; null if none does.
+            /// </summary>
+            public IList<ServiceStatus> WaitForLater(int skip, Func<IList<ServiceStatus>, bool> condition, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (_received)
+                {
+                    var index = skip;
+                    while (true)
+                    {
+                        for (; index < _received.Count; index++)
+                        {
+                            if (condition(_received[index]))
+                                return _received[index];
+                        }
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_received, left))
+                            return null;
+                    }
+                }
+            }
         }
     }
 }
